When a goal role group holds VAR segments but no role-goal-object part, its text starts with a carriage return, which puts a stray empty line ahead of the first VAR. The text should start with the segment itself, and groups that have both parts should come out unchanged.

StructureToString writes the nested group first, with no '\r' in front of it, and then puts '\r' before every VAR line. That is right as long as the nested group has written something, because the '\r' then separates two segments. When roleGoalObject is null, nothing stands before the first VAR, so the same '\r' becomes a leading character. The group therefore starts cleanly in one case and with a separator in the other.

The VAR-only case looks reachable from parsing as well as from setting properties by hand. The enclosing goal structure gathers every segment this group contains and cuts a new group at each opening segment, so a VAR that arrives ahead of the first opening one probably ends up in a group of its own. Whoever joins the groups probably supplies the separator between them, since the nested text starts without one; the extra '\r' would then show up as an empty segment line. That joining still has to be checked.

Take a group with no nested part and VAR segments that render as VAR|1 and VAR|2. At present the result is "\rVAR|1\rVAR|2"; it becomes "VAR|1\rVAR|2". If the nested part renders as ROL|1, the result is "ROL|1\rVAR|1\rVAR|2" both before and after. Trimming the finished string would also remove the character, but it would hide the cause and could touch text the nested group produced itself. I prefer to decide at the point where the separator is written: it belongs there only if workingString already has content. This also covers a nested group that is present but renders as an empty string, which a null test on roleGoalObject would miss.

For that test to work on the second and later VAR lines, they have to go straight into workingString. The separate buffer then has no purpose, so it goes, and both comments about '\r' need to match the new rule. A null or empty varianceGoalRole still writes nothing. Tests should pin down VAR-only groups with one and with two segments, a group with both parts, and a nested group without any VAR.

@@ -171,28 +171,28 @@
     protected override string StructureToString(char fieldSeperator, char[] encodingChars)
     {
         StringBuilder workingString = new StringBuilder();
-        StringBuilder buffer = new StringBuilder();
         char cRep = '\r';
         if ((this.roleGoalObject != null))
         {
-            // No '\r' is added before the nested group's text, unlike each VAR line below.
+            // The nested group comes first, so no '\r' is added before its text.
             workingString.Append(this.roleGoalObject.ToString(fieldSeperator, encodingChars));
         }
         
         if (((this.varianceGoalRole != null) 
                     && (0 != this.varianceGoalRole.Count())))
         {
-            // Each VAR line is prefixed with '\r' and collected in buffer, then appended in one
-            // step; an empty or null array writes nothing.
+            // '\r' separates a VAR line from the text before it. Without a nested group the first
+            // VAR line opens the text and gets no '\r'; an empty or null array writes nothing.
             VAR_Segment[] currentStructList = this.varianceGoalRole;
             for (int i = 0; (i < currentStructList.Length); i++)
             {
                 VAR_Segment curStruct = currentStructList[i];
-                buffer.Append(cRep);
-                buffer.Append(curStruct.ToString(fieldSeperator, encodingChars));
-            }
-            workingString.Append(buffer);
-            buffer = new StringBuilder();
+                if ((workingString.Length != 0))
+                {
+                    workingString.Append(cRep);
+                }
+                workingString.Append(curStruct.ToString(fieldSeperator, encodingChars));
+            }
         }
         
         return workingString.ToString();
